The sound and alert settings are only loose fields. To learn whether an event should make a sound, and which file to use, calling code has to pair the operator's flag, the role's flag and the file field by hand. Nothing says when SoundFileDefaults applies. The settings should answer this themselves: given an event, return the file to play, or nothing if the operator or the role has it off, with SoundFileDefaults standing in when the event has no file of its own. They should also say whether an event pops up. Existing fields must keep working unchanged.

The sound settings today are a plain bag of public fields. Each event has its own file field, such as SoundFileNewTickets, and the role struct SettingSoundIsEnable has a bool per event, such as IsNewTickets. Nothing in these structs ties the two together. Code that wants to make a noise for a new ticket has to know by heart which flag, which role flag and which file belong to that event, and has to combine them itself.

The clearest sign of the gap is SoundFileDefaults. Its comment says it is the only sound file with no matching IsSound flag, and that is all it says. The name suggests a file for events that have none of their own, but no rule is written down. I take that reading as the probable intent, since a default that no event ever falls back to would serve little purpose. Whether calling code already applies such a fallback somewhere still has to be checked.

The alert struct has the same shape. It has a bool per event, for example IsPopupForCR and IsPopupForBeforeLogout, and IsBlink sits among them although it belongs to no event. The settings form reads each of these fields one by one into its own checkbox, which is right for a form that edits them. It is a poor fit for code that reacts to something happening and only wants to know what to do about it.

What is missing is a common word for the event. I introduce an enum, NotifyEvent, placed just before the sound settings, and let each struct translate an event into its own field. The member names follow the field suffixes already in use, so DCR, CR and NewTickets keep their spelling. BeforeEndingChat and BeforeLogout exist only on the alert side, and I mark them as pop up only so that nobody looks for a sound that has no field.

One alternative is to replace the separate fields with a dictionary or an array keyed by event. That would be shorter, but it would break the form, which assigns from fields such as IsPopupForMessage, and it could upset whatever stores these settings. A reference type inside the struct would also be shared between copies, while plain bools and strings are copied safely. So the fields stay exactly as they are and the new members only read them.

I also choose methods over properties. If these structs are serialized anywhere, which is probable for settings but has to be checked, a public property could end up in the saved data, while a method does not. Methods leave the set of fields and their order untouched, so a default instance is still all false and null.

SettingSound gets two public methods. IsSoundOn answers only for the operator's own switch. GetSoundFile takes the event and the role's SettingSoundIsEnable and gives the file to play, or null for silence. I pass the role struct in as an argument rather than storing it in SettingSound, because the role's options and the operator's choices are separate values and nothing here says they are loaded together.

The order inside GetSoundFile matters. Both flags are checked before any file is looked at, so the default file can never bring back a sound that someone has switched off. Only when both flags are true does the event's own file count, and only when that is null or empty does SoundFileDefaults step in. If the default is null or empty as well, the answer is null, so a caller has one value to test for silence rather than two.

Take an operator with IsSoundNewTickets true, SoundFileNewTickets null and SoundFileDefaults set to "ding.wav", in a role where IsNewTickets is true. Code that reads SoundFileNewTickets today gets null and has nothing to play unless it knows about the default. With the new method, GetSoundFile for NewTickets returns "ding.wav". Set the role's IsNewTickets to false and the same call returns null, whatever the files say.

On the alert side, take settings where IsPopupForNewTicket is true and the other flags are false. Today the caller has to pick that exact field, whose name is singular while the sound side says NewTickets. With IsPopupFor, the event NewTickets gives true and BeforeLogout gives false. An event with no pop up field, such as VisitorOnline, also gives false, because the switch falls through to its default. IsBlink plays no part in that answer, and its comment now says so.

For an event that a struct does not know, I return false rather than throw. The two sides really do cover different events, so asking the sound settings about BeforeLogout is a fair question with the answer no. Throwing would force every caller to know which events have sounds, which is the very knowledge I want to move in here. The cost is that a future enum member forgotten in one switch stays silent instead of failing loudly.

There is one trap worth writing down. A default SettingSoundIsEnable has every flag false, so passing one that was never filled silences everything. I think that is the right meaning for a role that has been granted nothing, but it may surprise someone, so the summary of that struct states it. I prefer that to guessing that an all-false value means not loaded, since a role can legitimately have every sound off.

The three sound switches repeat the same eight events, and the pop up switch has six of its own. I considered looking the fields up by name through reflection, but the names do not line up: the role side says IsNewTickets, the sound side IsSoundNewTickets and the alert side IsPopupForNewTicket. Plain switches are longer, yet the compiler checks every name in them, and a wrong pairing is easy to spot when reading. The comment on SoundFileDefaults has to change too, since it should now state the fallback.

Tests should pin down the pairings first: for each of the eight sound events, set only that event's flags and file and check that this event returns the file while the others return null. Then the rules: operator off, role off, own file empty with a default present, and both files empty. For pop ups, each of the six flags should answer to exactly one event, and setting IsBlink alone should make no event pop up. Moving calling code over to these methods is a separate step that can follow at its own pace.

@@ -93,6 +93,23 @@
         public string ProxyUsername;
         public string ProxyPassword;
         public int ProxyPort;
+    }
+
+    /// <summary>
+    /// Events an operator can be notified about by a sound, a pop up or both
+    /// </summary>
+    public enum NotifyEvent
+    {
+        VisitorOnline,
+        PrivilegeVisitor,
+        DCR,
+        CR,
+        BeforeRedirect,
+        ChatMessageIn,
+        OperatorLoggedIn,
+        NewTickets,
+        BeforeEndingChat,   // Pop up only
+        BeforeLogout        // Pop up only
     }
 
     /// <summary>
@@ -117,13 +134,65 @@
         public string SoundFileOperatorLoggedIn;
         public string SoundFileNewTickets;
         /// <summary>
-        /// This is the only sound file with no matching IsSound flag.
+        /// This is the only sound file with no matching IsSound flag. GetSoundFile falls back to
+        /// it when an event has no file of its own.
         /// </summary>
         public string SoundFileDefaults;
-    }
-
-    /// <summary>
-    /// Sound settings for role options
+
+        /// <summary>
+        /// Whether the operator switched on the sound of this event. False for pop up only events.
+        /// </summary>
+        public bool IsSoundOn(NotifyEvent notifyEvent)
+        {
+            switch (notifyEvent)
+            {
+                case NotifyEvent.VisitorOnline: return IsSoundVisitorOnline;
+                case NotifyEvent.PrivilegeVisitor: return IsSoundPrivilegeVisitor;
+                case NotifyEvent.DCR: return IsSoundDCR;
+                case NotifyEvent.CR: return IsSoundCR;
+                case NotifyEvent.BeforeRedirect: return IsSoundBeforeRedirect;
+                case NotifyEvent.ChatMessageIn: return IsSoundChatMessageIn;
+                case NotifyEvent.OperatorLoggedIn: return IsSoundOperatorLoggedIn;
+                case NotifyEvent.NewTickets: return IsSoundNewTickets;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sound file to play for this event. Null means silence: the operator or the role has the
+        /// sound off, or neither the event nor SoundFileDefaults has a file.
+        /// </summary>
+        public string GetSoundFile(NotifyEvent notifyEvent, SettingSoundIsEnable roleSounds)
+        {
+            if (!IsSoundOn(notifyEvent) || !roleSounds.IsEnabled(notifyEvent))
+                return null;
+
+            string soundFile = GetOwnSoundFile(notifyEvent);
+            if (string.IsNullOrEmpty(soundFile))
+                soundFile = SoundFileDefaults;
+            return string.IsNullOrEmpty(soundFile) ? null : soundFile;
+        }
+
+        private string GetOwnSoundFile(NotifyEvent notifyEvent)
+        {
+            switch (notifyEvent)
+            {
+                case NotifyEvent.VisitorOnline: return SoundFileVisitorOnline;
+                case NotifyEvent.PrivilegeVisitor: return SoundFilePrivilegeVisitor;
+                case NotifyEvent.DCR: return SoundFileDCR;
+                case NotifyEvent.CR: return SoundFileCR;
+                case NotifyEvent.BeforeRedirect: return SoundFileBeforeRedirect;
+                case NotifyEvent.ChatMessageIn: return SoundFileChatMessageIn;
+                case NotifyEvent.OperatorLoggedIn: return SoundFileOperatorLoggedIn;
+                case NotifyEvent.NewTickets: return SoundFileNewTickets;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sound settings for role options. SettingSound.GetSoundFile gives a file only when the flag
+    /// here is true too, so a default instance silences every event.
     /// </summary>
     public struct SettingSoundIsEnable
     {
@@ -135,6 +204,25 @@
         public bool IsChatMessageIn;
         public bool IsOperatorLoggedIn;
         public bool IsNewTickets;
+
+        /// <summary>
+        /// Whether the role allows the sound of this event. False for pop up only events.
+        /// </summary>
+        public bool IsEnabled(NotifyEvent notifyEvent)
+        {
+            switch (notifyEvent)
+            {
+                case NotifyEvent.VisitorOnline: return IsVisitorOnline;
+                case NotifyEvent.PrivilegeVisitor: return IsPrivilegeVisitor;
+                case NotifyEvent.DCR: return IsDCR;
+                case NotifyEvent.CR: return IsCR;
+                case NotifyEvent.BeforeRedirect: return IsBeforeRedirect;
+                case NotifyEvent.ChatMessageIn: return IsChatMessageIn;
+                case NotifyEvent.OperatorLoggedIn: return IsOperatorLoggedIn;
+                case NotifyEvent.NewTickets: return IsNewTickets;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +243,9 @@
     /// </summary>
     public struct SettingAlerts
     {
+        /// <summary>
+        /// Belongs to no single event, so IsPopupFor does not look at it.
+        /// </summary>
         public bool IsBlink;
         public bool IsPopupForCR;
         public bool IsPopupForMessage;
@@ -162,6 +253,23 @@
         public bool IsPopupForBeforeEndingChat;
         public bool IsPopupForNewTicket;
         public bool IsPopupForBeforeLogout;
+
+        /// <summary>
+        /// Whether this event shows a pop up. False for events that have no pop up setting.
+        /// </summary>
+        public bool IsPopupFor(NotifyEvent notifyEvent)
+        {
+            switch (notifyEvent)
+            {
+                case NotifyEvent.CR: return IsPopupForCR;
+                case NotifyEvent.ChatMessageIn: return IsPopupForMessage;
+                case NotifyEvent.OperatorLoggedIn: return IsPopupForOperatorLogged;
+                case NotifyEvent.BeforeEndingChat: return IsPopupForBeforeEndingChat;
+                case NotifyEvent.NewTickets: return IsPopupForNewTicket;
+                case NotifyEvent.BeforeLogout: return IsPopupForBeforeLogout;
+                default: return false;
+            }
+        }
     }
 
 
